The pickaxe icon class repeats itself more than it needs to. Every variant property names its cache field twice and spells out the icon name and the weight as loose strings, so a typo in one of them would compile and quietly give a wrong icon. The glyph is also produced by parsing hex text at run time, although it never varies. Please simplify this so that each fact is stated once and the variant properties are easy to compare. Public members, the lazily created shared variants and the values passed to them must stay as they are.

The class offers sixteen variant properties, and each one is the same sentence with small changes. A property reads its static field, and if that is null it creates the wrapper, assigns it to the field and returns it. The logic is right, but the way it is written hides the few things that really differ between properties, which are the wrapper type, the weight and the field.

Three kinds of repetition stand out. The cache field appears twice in every expression, once before the ?? and once inside the parenthesised assignment. The string "pickaxe" appears sixteen times. The weights "solid", "regular", "light" and "thin" each appear four times, once per wrapper family. None of these strings is checked by the compiler, so "regluar" in one property would build cleanly and only show up as a wrong icon. The doubled field name has a similar trap: testing one field and assigning another of the same type also compiles, and would leave the tested field null while overwriting the other variant.

For the cache expression, the compound form ??= says exactly what is meant. It evaluates the field, returns it when it is not null, and otherwise evaluates the right side, stores it and yields it. That matches the present expression, including the point that the constructor call does not run when the field is already filled. It needs C# 8, and the constructor already selects its variant with a switch expression, which came in the same language version, so this asks nothing new of the project.

For the strings, private constants are enough. One holds the icon name and four hold the weights. I give the name constant a prefix specific to this icon, because a plain IconName might probably collide with something inherited from FontAwesomeIconBase, and I would rather not hide a base member by accident. The weight values keep their exact lower-case text, since the wrapper types probably turn them into style names.

I also considered a generic helper that takes the field by ref and a factory. It would remove the operator from each line, but every property would then need a lambda that captures the instance to reach Unicode, and that is harder to read than the single operator it replaces. Lazy fields do not fit well either: the static field initialisers cannot read the instance's Unicode value, so they would force a second source for the glyph. Keeping the fields and properties as they are, with a shorter body, is the smallest step that removes the duplication.

The glyph assignment is the other awkward spot. Today the text "e5bf" goes through Convert.ToInt32 with base 16, giving 58815, then through Convert.ToChar, giving the char U+E5BF, and then through ToString, giving a one-character string. All of that happens on every construction for an input that is fixed in the source. The literal "\ue5bf" is the same one-character string, written with the same four hex digits, so whoever compares it with an icon table still finds the code at a glance.

The order in the constructor still matters. The variants go on receiving Unicode, so it has to be assigned before the switch reads any variant property, and the comment that says so stays. I could pass the literal straight to the variants and drop that dependency, but that would bypass the inherited property, whose accessors I have not checked, so I leave the source of the third argument alone. The part of the comment about base 16 parsing and Convert.ToChar throwing no longer describes anything and has to go, and the summary at the top of the file should speak of a literal instead of a hex code point. The System import is there for Convert, so it goes as well; a build confirms that nothing else depends on it.

A concrete read shows that the outcome does not move. With _Solid null, reading Solid now builds a ClassicFontAwesomeIcon from "solid", "pickaxe" and "\ue5bf", stores it in _Solid and returns it, and a second read returns the same object. With the new form the first read passes the same three values and stores the same kind of object, and the second read again returns it without a new allocation. SharpDuotoneThin behaves alike, with "thin" as its weight and SharpDuotoneFontAwesomeIcon as its type.

One property of the current code carries over unchanged, and I do not want to alter it here: the caching takes no lock. Two threads that both see null can each create a variant, and the later assignment wins. The compound assignment is no more atomic than the old expression, so this is neither better nor worse. Changing it would be a separate decision.

A test worth having pins down what callers can observe: Unicode has length one and its only char equals 0xE5BF, and reading any variant property twice, even through two instances, gives the same reference. Checking each variant's CompositeIcon against its value from before the refactor would also catch a weight constant used in the wrong property, which is the one mistake this rewrite could realistically introduce.

@@ -1,11 +1,10 @@
 /*
  * Models one icon glyph in sixteen style variants and fixes one of them as the default. The
- * constructor sets the inherited Unicode string from a hex code point. A switch on
+ * constructor sets the inherited Unicode string from a glyph literal. A switch on
  * DefaultIconStyle then reads one variant property, which creates that variant and caches it in a
  * static field. CompositeIcon forwards to the chosen variant, the others stay unbuilt until read,
  * and the static caches are shared by every instance.
  */
-using System;
 namespace PelneNia.Shared.Blazor.Framework.Icons {
     public sealed class Pickaxe : FontAwesomeIconBase
     {
@@ -16,6 +15,14 @@
 
         private readonly FontAwesomeIconBase _default;
 
+        // Icon name and weights as the variant constructors expect them. The weights are shared by
+        // the classic, duotone, sharp and sharp duotone families.
+        private const string PickaxeIconName = "pickaxe";
+        private const string SolidWeight = "solid";
+        private const string RegularWeight = "regular";
+        private const string LightWeight = "light";
+        private const string ThinWeight = "thin";
+
         /// <summary>
         /// Internal, so only code in this assembly creates instances.
         /// </summary>
@@ -23,9 +30,8 @@
         {
             // Must come before the switch, because each variant property passes Unicode to the new
             // variant, and reading one earlier would cache a variant built with Unicode's prior
-            // value. The text is parsed as base 16 and cast to one char, so "41" would give 65 and
-            // then "A"; Convert.ToChar throws for values above 0xFFFF.
-            Unicode = Convert.ToChar(Convert.ToInt32("e5bf", 16)).ToString();
+            // value. The glyph is the single char U+E5BF.
+            Unicode = "\ue5bf";
 
             // Only the matched arm's property runs, so only that variant is created here. Values
             // with no arm of their own, such as Brands, fall to the discard arm and get Solid.
@@ -61,60 +67,60 @@
 		/// icon name and glyph, and all four classic weights share one Unicode string.
 		/// </summary>
 		private static ClassicFontAwesomeIcon _Solid;
-		public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "pickaxe", Unicode));
+		public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon(SolidWeight, PickaxeIconName, Unicode);
 
 		private static ClassicFontAwesomeIcon _Regular;
-		public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "pickaxe", Unicode));
+		public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon(RegularWeight, PickaxeIconName, Unicode);
 
 		private static ClassicFontAwesomeIcon _Light;
-		public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "pickaxe", Unicode));
+		public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon(LightWeight, PickaxeIconName, Unicode);
 
 		private static ClassicFontAwesomeIcon _Thin;
-		public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "pickaxe", Unicode));
+		public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon(ThinWeight, PickaxeIconName, Unicode);
 
 		/// <summary>
 		/// Duotone variants reuse the same weight names and glyph and differ only in wrapper type.
 		/// </summary>
 		private static DuotoneFontAwesomeIcon _DuotoneSolid;
-		public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "pickaxe", Unicode));
+		public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon(SolidWeight, PickaxeIconName, Unicode);
 
 		private static DuotoneFontAwesomeIcon _DuotoneRegular;
-		public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "pickaxe", Unicode));
+		public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon(RegularWeight, PickaxeIconName, Unicode);
 
 		private static DuotoneFontAwesomeIcon _DuotoneLight;
-		public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "pickaxe", Unicode));
+		public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon(LightWeight, PickaxeIconName, Unicode);
 
 		private static DuotoneFontAwesomeIcon _DuotoneThin;
-		public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "pickaxe", Unicode));
+		public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon(ThinWeight, PickaxeIconName, Unicode);
 
 		/// <summary>
 		/// Sharp variants follow the same pattern through SharpFontAwesomeIcon.
 		/// </summary>
 		private static SharpFontAwesomeIcon _SharpSolid;
-		public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "pickaxe", Unicode));
+		public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon(SolidWeight, PickaxeIconName, Unicode);
 
 		private static SharpFontAwesomeIcon _SharpRegular;
-		public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "pickaxe", Unicode));
+		public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon(RegularWeight, PickaxeIconName, Unicode);
 
 		private static SharpFontAwesomeIcon _SharpLight;
-		public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "pickaxe", Unicode));
+		public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon(LightWeight, PickaxeIconName, Unicode);
 
 		private static SharpFontAwesomeIcon _SharpThin;
-		public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "pickaxe", Unicode));
+		public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon(ThinWeight, PickaxeIconName, Unicode);
 
 		private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid;
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "pickaxe", Unicode));
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(SolidWeight, PickaxeIconName, Unicode);
 
 		private static SharpDuotoneFontAwesomeIcon _SharpDuotoneRegular;
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "pickaxe", Unicode));
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon(RegularWeight, PickaxeIconName, Unicode);
 
 		private static SharpDuotoneFontAwesomeIcon _SharpDuotoneLight;
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "pickaxe", Unicode));
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon(LightWeight, PickaxeIconName, Unicode);
 
 		private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin;
 		/// <summary>
 		/// Like every variant, this stays null until first read unless the constructor picked it.
 		/// </summary>
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "pickaxe", Unicode));
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(ThinWeight, PickaxeIconName, Unicode);
 	}
 }
